The Axis stream helpers only clean up when everything succeeds. If a read or write throws partway, a handle that the helper was supposed to own is never released. This affects the constructor asked to release, readArray asked to release, and the parameterless WriteStream, whose caller never receives the handle. Separately, a failed ReadStream leaves an existing Axis with some fields from the stream and some old ones. Failures should release every handle the helper owns, exactly once, and leave a partially read Axis untouched. Callers that succeed should see no difference.

The helpers share one ownership rule. A handle passed with releaseStream true belongs to the helper and must be released. A handle passed with false stays with the caller. The parameterless WriteStream creates a stream and hands it back, so it owns that stream until it returns. Today all three only keep their side of the rule on the success path.

In the constructor, ReadStream runs first and the `if (releaseStream)` release comes after it. If any CSAPPDLL read throws inside ReadStream, control never reaches the release. A caller that passed true has handed the handle over and cannot reasonably release it again, because it does not know whether the constructor got that far. So the handle leaks. readArray has the same shape. It reads the count, allocates, reads each record with releaseStream false, and only then releases. The parameterless WriteStream calls createStream, fills the stream, and returns it. If filling throws, the exception replaces the return value. The caller never learns the handle exists, and nothing else holds it.

Here is one concrete case. Suppose readArray receives a stream whose count field is -1. `new Axis[count]` throws OverflowException before the loop starts, and the release below it is never reached, even with releaseStream true. Here is a second case. With a count of 3 and a third record cut short, the first two records read fine. The third constructor call then fails inside ReadStream. Because that nested call passes false, it correctly leaves the handle alone, but readArray itself never gets to its release either. In both cases the exception is the right outcome and the leaked handle is not.

The fix for the two readers is try/finally. The release stays guarded by the same `if (releaseStream)`, but it moves into a finally block. It then runs whether the body returns normally or throws. In readArray the whole body goes inside the try, including the count read, the allocation, the loop and the return. The handle is then released exactly once in every outcome. It is released after the last record on success, or at the point of failure otherwise. The nested constructor calls still pass false, so a failing record cannot release the handle a second time.

The parameterless WriteStream needs a different shape. On success the handle must not be released, because returning it is the point of the method. So a finally block is wrong here. What fits is a catch that releases the stream and rethrows with a bare `throw;`, which keeps the original exception and stack trace. I use a bare catch rather than catching a particular exception type. The CSAPPDLL write calls are native interop and could probably surface several kinds of failure. The cleanup is the same for all of them.

I considered checking the count in readArray and throwing a custom error for negative values. I decided against it. A negative count throws OverflowException today, and callers may depend on that type. The task is about cleanup, not about changing which exception comes out. With the finally block in place, the -1 case throws the same OverflowException as before, and the handle is now released.

The instance WriteStream(nuint) stays as it is. It never owns the handle: GraphData calls XAxis.WriteStream(streamHandle) and YAxis.WriteStream(streamHandle) on a stream it manages itself. If one of those writes fails, releasing is GraphData's job. The static WriteStream(Axis?, nuint) and streamIn also take borrowed handles and need nothing.

The second half of the problem is ReadStream. It assigns each property as soon as its value is read: Label first, then AutoMax, AutoMin, Min, Max, ShowScalings and finally RowLabels. Inside the constructor that does not matter, because a throwing constructor produces no object. But ReadStream is internal and can be called on an existing instance. If readDouble for Max throws on a truncated record, that instance already holds the new Label, AutoMax, AutoMin and Min, while Max, ShowScalings and RowLabels keep their old values. The result is a mix of two axes that neither writer produced.

Reading everything into locals first and assigning all seven properties only after the last read fixes this without changing the stream format. The read order stays exactly the same, which the comment above ReadStream insists on. Only the moment of assignment moves. For example, take an existing Axis with Label "old" and a stream holding "new", two bools and then nothing more. Today Label becomes "new", AutoMax and AutoMin change, and then readDouble throws. Read into locals first, the Label stays "old".

Callers that succeed see no difference. Take the axis the viewer tests build, with Label "t", RowLabels "a" and "b", and the other properties at their defaults. It writes "t", true, true, 0.0, 0.0, true, the count 2, "a" and "b". Written with the parameterless WriteStream and read back with new Axis(handle, true), it gives the same seven values as today, and the handle is released once, just as before. No field order, flag or count in the stream changes, so saved streams and the native side are unaffected.

Several comments have to change with the code. The summary on the parameterless WriteStream says that nothing here releases the handle. That is now only true on success, and it should say that a failed fill releases the stream. The constructor summary should say that passing true releases the handle even when reading fails. The readArray summary says the handle is released after all records are read, so it needs the failure case too. The comment above ReadStream should explain that assignment waits for the whole record. The file header describes the ownership contract, so it should state the failure-path rule once.

A test should pin down three things. The first is that a successful round trip through WriteStream and the releasing constructor still returns an equal Axis. The second is that ReadStream on an existing Axis, given a truncated stream, throws and leaves Label, Min and RowLabels at their earlier values. That test needs only CSAPPDLL calls the file already uses: write part of a record, then read. The third is a release-on-failure check for readArray with a negative count. That still depends on whether the native layer can report open handles, which I have to verify. If it cannot, the test can at least assert that the exception type is still OverflowException.

The edge cases are covered as far as I can tell. An empty count still yields an empty array inside the try, and the finally releases the handle before that array is returned. A releaseStream of false never releases on any path. The rethrow in WriteStream preserves the original exception. No call site needs to change, because every signature and every successful result stays the same.

@@ -3,7 +3,9 @@
  * native stream handle through CSAPPDLL. WriteStream emits the fields in a fixed order, and
  * ReadStream must consume them in that same order because the stream carries no field names. An
  * optional instance gets a leading presence flag that streamIn checks. readArray expects a count
- * followed by records that have no flags.
+ * followed by records that have no flags. A helper that owns a handle (one asked to release it, or
+ * one that created it and has not yet handed it back) releases it on failure as well as on
+ * success, so an exception part-way through a record never leaks the native stream.
  */
 using System;
 
@@ -27,27 +29,44 @@
     public partial class Axis
     {
         /// <summary>
-        /// Creates a stream, fills it and returns the handle. Nothing here releases it, so the
-        /// caller owns the handle.
+        /// Creates a stream, fills it and returns the handle. On success nothing here releases it,
+        /// so the caller owns the handle. If filling fails, the stream is released before the
+        /// exception propagates, since the caller never receives the handle.
         /// </summary>
         internal nuint WriteStream()
         {
             var stream = CSAPPDLL.createStream();
-            WriteStream(stream);
+
+            try
+            {
+                WriteStream(stream);
+            }
+            catch
+            {
+                CSAPPDLL.releaseStream(stream);
+                throw;
+            }
+
             return stream;
         }
 
         /// <summary>
         /// Passing false leaves the handle open. streamIn and readArray rely on this because later
-        /// records follow on the same stream.
+        /// records follow on the same stream. Passing true releases the handle even when reading
+        /// fails.
         /// </summary>
         internal Axis(nuint streamHandle, bool releaseStream)
         {
-            ReadStream(streamHandle);
-
-            if (releaseStream)
+            try
             {
-                CSAPPDLL.releaseStream(streamHandle);
+                ReadStream(streamHandle);
+            }
+            finally
+            {
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
         }
 
@@ -66,25 +85,30 @@
         }
 
         /// <summary>
-        /// A count of 0 yields an empty array. When asked, the handle is released once, after all
-        /// records are read.
+        /// A count of 0 yields an empty array. When asked, the handle is released exactly once,
+        /// after all records are read or as soon as reading fails.
         /// </summary>
         internal static Axis[] readArray(nuint streamHandle, bool releaseStream)
         {
-            int count = CSAPPDLL.readInt(streamHandle);
-            Axis[] res = new Axis[count];
+            try
+            {
+                int count = CSAPPDLL.readInt(streamHandle);
+                Axis[] res = new Axis[count];
 
-            for (int i = 0; i < count; i++)
+                for (int i = 0; i < count; i++)
+                {
+                    res[i] = new Axis(streamHandle, false);
+                }
+
+                return res;
+            }
+            finally
             {
-                res[i] = new Axis(streamHandle, false);
+                if (releaseStream)
+                {
+                    CSAPPDLL.releaseStream(streamHandle);
+                }
             }
-
-            if (releaseStream)
-            {
-                CSAPPDLL.releaseStream(streamHandle);
-            }
-
-            return res;
         }
 
         internal static void WriteStream(Axis? instance, nuint streamHandle)
@@ -125,16 +149,26 @@
 
         /// <summary>
         /// Order must mirror WriteStream exactly. Swapping two reads shifts every later field.
+        /// Every value is read before any property is assigned, so a read that fails part-way
+        /// leaves this instance exactly as it was.
         /// </summary>
         internal void ReadStream(nuint streamHandle)
         {
-            Label = CSAPPDLL.readStringValue(streamHandle);
-            AutoMax = CSAPPDLL.readBool(streamHandle);
-            AutoMin = CSAPPDLL.readBool(streamHandle);
-            Min = CSAPPDLL.readDouble(streamHandle);
-            Max = CSAPPDLL.readDouble(streamHandle);
-            ShowScalings = CSAPPDLL.readBool(streamHandle);
-            RowLabels = CSAPPDLL.readStringArray(streamHandle);
+            var label = CSAPPDLL.readStringValue(streamHandle);
+            var autoMax = CSAPPDLL.readBool(streamHandle);
+            var autoMin = CSAPPDLL.readBool(streamHandle);
+            var min = CSAPPDLL.readDouble(streamHandle);
+            var max = CSAPPDLL.readDouble(streamHandle);
+            var showScalings = CSAPPDLL.readBool(streamHandle);
+            var rowLabels = CSAPPDLL.readStringArray(streamHandle);
+
+            Label = label;
+            AutoMax = autoMax;
+            AutoMin = autoMin;
+            Min = min;
+            Max = max;
+            ShowScalings = showScalings;
+            RowLabels = rowLabels;
         }
     }
     #endregion
